Each level of Mya's steal carries an ordered list of potions, but a successful steal ignores it. The potion always comes from three consecutive potion type values worked out from the level index, so designers who fill in the list see no effect. A successful steal should yield a potion from the current level's list. Designers should also be able to make the more important potions, later in the list, progressively harder to get, with even odds unless they ask otherwise. A level whose list is empty should keep today's potions and odds.

The level class exposes stealPotionsOrderedList with a tooltip asking for ascending order, least important potion first. The place where the stolen potion is chosen never reads it. It casts a random integer between CurrentLevelIndex * 3 and CurrentLevelIndex * 3 + 3, upper bound excluded, straight to Item.PotionType. So the inspector promises control that the steal does not honour, and the outcome rests on the numeric layout of the enum instead.

Take level index 1 with a list holding potion types whose values are 1, 2 and 6. Today the steal gives 3, 4 or 5, none of which the designer listed. What I want is 1, 2 or 6. With level index 0 and the same list, today gives 0, 1 or 2, which overlaps the list partly and by accident, so the fault is easy to miss when the first level is the only one tried.

The smallest cure would be a uniform pick from the list. That makes the contents count but leaves the order meaningless, although the tooltip insists on it. The order is a ranking by importance, and the natural use of a ranking in a steal is likelihood. I therefore want each entry to weigh a fixed fraction of the one before it, with that fraction tunable on the ability. A separate weight per potion would be more flexible, but it would need a second array kept in step with the first, and the ranking would then say nothing again.

The fraction defaults to 1, which gives every listed potion the same chance. That matches the even odds of the current pick, so hooking up the list does not also bring in a bias nobody chose. I put it beside tapCircleSpeed on the component and not inside the level class. One value describes the character of the steal, while the lists already vary by level. A field initializer on the component is also simpler to rely on than one inside serialized array elements, where a freshly added element may start at zero.

With a fraction of 0.5 and three potions, the weights are 1, 0.5 and 0.25, totalling 1.75. The first potion then comes up about 57 percent of the time, the second about 29 and the third about 14. A roll of 0.8 lands on the first entry. A roll of 1.2 passes the first, leaves 0.2, and lands on the second. A roll of 1.6 leaves 0.6, then 0.1, and lands on the third.

The float form of Random.Range includes its upper bound, unlike the integer form, and that matters at the extreme fraction of 0. The weights are then 1, 0 and 0, and a roll of exactly 1 must still give the first potion. Comparing with less-than-or-equal does that, where a strict comparison would fall past every entry and hand out the most important one. Mathf.Pow of zero to the power zero is 1, so the first entry keeps its full weight there too. If rounding leaves a sliver of the roll after the loop, the last entry is returned, which only arises when later entries carry real weight.

Levels with no list need a defined answer. Failing the steal after a good QTE would be a regression for any asset where the list was never filled, so I keep the existing band as the fallback. Its arithmetic is unchanged: level index 1 with an empty list still gives 3, 4 or 5 with equal chance. The repeated 3 becomes a named constant, so it is clear that it is the width of the band and applies only there.

The lookup of the list also has to tolerate a level index outside the levels array. The present pick never indexes that array, so it cannot throw for that reason, and the new one should not start to. An index out of range, or a missing array, is treated like an empty list and ends in the same band.

The effect a player can notice is that any level whose list is already filled in will start giving those potions. That is the point of the work, but the lists were probably entered while they had no effect, so the ability's assets still have to be checked for stale or placeholder entries. A potion entered twice simply has two slots and so a larger share, which seems a reasonable reading of the data.

Around the pick, nothing needs to move. The sound still plays first, the chosen type still goes through Item.CreatePotion, and the item is still added to the inventory as a single potion. Only the source of the type differs. The tooltip should say that an empty list falls back and how order relates to odds, and the summary at the top of the file should mention the level's list instead of just a random potion.

A test should pin down four things: a filled list at level index 1 yields only listed types, an empty list there yields only values 3 to 5, a fraction of 0 always yields the first entry, and a fraction of 0.5 over many draws favours earlier entries in roughly the proportions above. Seeding UnityEngine.Random would keep the last of these repeatable. A level index past the end of the array deserves a case too, expecting the band and no exception.

@@ -1,7 +1,8 @@
 /*
  * A steal for a Mya caster. After a one-time tutorial she runs to the first target and plays a tap
- * QTE. Any result other than failure adds a random potion to the player inventory, equips it when
- * enough are held, plays the steal animation and queues a message. She then jumps back to her
+ * QTE. Any result other than failure adds a random potion from the current level's list to the
+ * player inventory, equips it when enough are held, plays the steal animation and queues a message.
+ * A level without a list uses a default band of potion types instead. She then jumps back to her
  * starting point. For other casters the steal does nothing and the ability just finishes.
  */
 using System;
@@ -13,7 +14,7 @@
     [Serializable]
     public class MyaStealAbilityLevel : AbilityLevel
     {
-        [Tooltip("List should be in ascending order with least import potion set at zero index.")]
+        [Tooltip("Potions this level can steal, in ascending order with the least important potion at index zero. Later potions can be made rarer with Important Potion Falloff. If empty, a default band of potion types is used.")]
         public Item.PotionType[] stealPotionsOrderedList;
     }
 
@@ -23,6 +24,16 @@
     /// Passed as the speed argument of the Steal QTE.
     /// </summary>
     public float tapCircleSpeed = 1f;
+
+    /// <summary>
+    /// Weight of each potion in a level's list relative to the one before it. 1 gives every potion
+    /// the same chance, lower values make the more important potions rarer.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float importantPotionFalloff = 1f;
+
+    // Width of the band of potion type values used by a level that lists no potions.
+    private const int DefaultPotionsPerLevel = 3;
 
     public override string QTE_ID
     {
@@ -37,6 +48,20 @@
         get
         {
             return this.levels;
+        }
+    }
+
+    // The potions listed for the current level, or null when there is no such level.
+    private Item.PotionType[] CurrentStealPotions
+    {
+        get
+        {
+            int index = this.CurrentLevelIndex;
+            if (this.levels == null || index < 0 || index >= this.levels.Length)
+            {
+                return null;
+            }
+            return this.levels[index].stealPotionsOrderedList;
         }
     }
 
@@ -58,6 +83,42 @@
         yield break;
     }
 
+    private Item.PotionType PickStolenPotion()
+    {
+        Item.PotionType[] potions = this.CurrentStealPotions;
+        if (potions == null || potions.Length == 0)
+        {
+            // The integer Random.Range excludes its upper bound, so level index 1 gives values 3, 4
+            // or 5.
+            int bandStart = this.CurrentLevelIndex * DefaultPotionsPerLevel;
+            return (Item.PotionType)UnityEngine.Random.Range(bandStart, bandStart + DefaultPotionsPerLevel);
+        }
+        float totalWeight = 0f;
+        for (int i = 0; i < potions.Length; i++)
+        {
+            totalWeight += this.GetPotionWeight(i);
+        }
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        for (int i = 0; i < potions.Length; i++)
+        {
+            float weight = this.GetPotionWeight(i);
+            // The float Random.Range includes its upper bound, so a roll equal to the weight still
+            // belongs to this potion.
+            if (roll <= weight)
+            {
+                return potions[i];
+            }
+            roll -= weight;
+        }
+        // Only reached when rounding leaves a remainder of the roll.
+        return potions[potions.Length - 1];
+    }
+
+    private float GetPotionWeight(int index)
+    {
+        return Mathf.Pow(this.importantPotionFalloff, index);
+    }
+
     private IEnumerator Steal(AbilityContext context)
     {
         UpdatedCombatChallengeEntity_Mya caster = context.NewCaster as UpdatedCombatChallengeEntity_Mya;
@@ -75,10 +136,7 @@
             if (qte.Result != QTEResult.FAILED)
             {
                 this.TryPlaySoundEffect(0);
-                // The integer Random.Range excludes its upper bound, so each level picks from a
-                // band of three consecutive potion type values; level index 1 gives values 3, 4 or
-                // 5.
-                Item.PotionType randType = (Item.PotionType)UnityEngine.Random.Range(this.CurrentLevelIndex * 3, this.CurrentLevelIndex * 3 + 3);
+                Item.PotionType randType = this.PickStolenPotion();
                 Item item = Item.CreatePotion(randType);
                 InstancedMonoBehaviour<PlayerInventory>.Instance.AddItem(item, 1, false);
                 if (InstancedMonoBehaviour<PlayerInventory>.Instance.HasEnoughToEquip(item))
